Badge, tab status color and edit-permission changes raised by a component are written to the docking anchorable on whatever thread raises them, while most other component-driven updates go through the supplied UI task scheduler. A component that reports one of these from a background thread therefore touches the anchorable off the UI thread, can leave an outdated value on the tab, and can lose a change raised while the tie is being set up. All three should be applied through the UI scheduler and end up matching the controller's current value. Changes arriving after disposal should have no effect.

The header comment states the gap plainly: most component-driven updates run through the supplied UI task scheduler, but badge and status color are applied on whatever thread raises them. The comment on OnTabBadgeChanged says the same, describing it as unlike the handlers above. Edit permission has the same problem, although the header does not mention it: the delegate stored in _onIsNavigationEnabledChanged assigns layoutAnchorable.IsEditAllowed directly, with no scheduler involved.

This matters because the anchorable is a UI object. Its properties are probably dependency properties with thread affinity, in which case a write from a worker thread throws in the component's own event-raising code. Even if some of them tolerate the write, the resulting change notifications reach the layout on the wrong thread. The registry that creates these subscriptions passes in _uiTaskFactory.Scheduler, so the right scheduler is already available and nothing new has to come from the caller.

The second problem is which value gets written. The badge and color handlers assign args.NewValue, the value captured when the event was raised. Suppose the badge goes from A to B on one worker and from B to C on another almost at once. Today, if the handler carrying B happens to finish last, the anchorable shows B while the controller holds C, and nothing corrects it until the next change.

If I only wrapped the same assignment in scheduled work, that example could still go wrong, because the order in which queued work arrives need not be the order in which the controller changed. So the scheduled work should read the controller instead of the event. With the same two changes, if both pieces of work run after the controller has reached C, each writes C. If the first runs while the controller still holds B, it writes B and the second then writes C. Either way the tab ends on C.

Reading the controller assumes that it updates its Badge or TabStatusColor property before raising the event. That is the usual order for a changed event, and the navigation delegate already depends on it, since it ignores its bool argument and rereads IsWindowNavigationEnabled. I still want to check that the badge and color controllers behave that way, because a controller that raised first and stored afterwards would leave the tab one value behind when the work runs inline.

The third gap is in the constructor. For badge, color and edit permission, the current value is copied first and the event is subscribed afterwards. A change that falls between those two steps is neither in the copy nor delivered to a handler. Say IsWindowNavigationEnabled is true when it is copied and a worker sets it to false just before the subscription is in place: IsEditAllowed stays true, and the user can go on editing a tab that the component has locked.

Subscribing first closes that window. With the same timing, the worker's change to false either lands before the copy, which then reads false, or lands after it, in which case the handler is already attached and its scheduled work writes false. This relies on the constructor running on the UI thread, so that queued work cannot slip in between the controller read and the assignment. That is probably the case, given that the constructor assigns to the anchorable directly.

For the navigation event I prefer an ordinary handler method to the stored delegate. The field exists only so that Dispose can remove the same delegate instance, and a private method gives that for free, because removing a method group matches on target and method. The event already accepts an Action<bool>, so a method taking a bool fits its signature. The field and its extra null check in Dispose then have no purpose, and the constructor block takes the same shape as its two neighbors.

Disposal needs care once work can be queued. Dispose swaps the controller fields to null before detaching, as the header says, so work that was scheduled beforehand may run afterwards. Each handler therefore copies its controller field to a local inside the scheduled work and does nothing when it is null. Checking before scheduling would not be enough, because disposal can happen while the work waits. Reading the field inside the work is what makes the check count.

This also settles a smaller fault in the present navigation delegate. It dereferences _tabNavigationStatusController without a check, so an event already being raised while Dispose runs hits a null field and throws. The badge and color handlers do not throw in that case, but they still write to an anchorable that has been let go. The registry disposes a removed subscription and then closes its anchorable, so a late write there would land on a tab that is going away.

The new handler reaches the anchorable through DockingLayoutElement.ComponentLayoutElement, as the badge and color handlers already do, instead of capturing the constructor parameter. The two should be the same object, since the layout element is built for this component and anchorable. That leaves all three updates with one route to their target.

One effect is visible to components. When a change is raised on a background thread, the anchorable may not yet carry the new value when the event call returns, depending on whether TryStartSynchronously waits. When the change is raised on the UI thread, I expect the work to run inline, as the method's name suggests, so the timing there probably stays as it is. A burst of changes may also write the latest value more than once, which is harmless because every write agrees with the controller.

The initial copies in the constructor can stay direct assignments. Scheduling them as well would risk an anchorable being shown briefly without its badge or color. The header comment does have to change, as it currently documents the very behavior being corrected, and so do the comments on the two handlers and on the navigation block.

Tests should use a scheduler that queues work until told to run it. With badge A in place, moving the controller to B and then C should leave the anchorable at A until the queue is drained, and at C afterwards. The same check applies to the color, and to IsEditAllowed going from true to false. A further case queues a change, disposes the subscription, drains the queue, and expects no write and no exception. A last one uses a controller that changes its value as soon as a handler is attached, and expects the anchorable to hold the new value once construction is finished.

@@ -3,8 +3,9 @@
  * constructor looks up each controller, copies its current state (title, override flag, active
  * state, attention, badge, status color, edit permission) onto the anchorable and subscribes to
  * its change events. Anchorable events (closing, user close requests, title, override and editing
- * property changes) flow back to the controllers. Most component-driven updates run through the
- * supplied UI task scheduler; badge and status color are applied on whatever thread raises them.
+ * property changes) flow back to the controllers. Component-driven change events, those for badge,
+ * status color and edit permission included, are applied through the supplied UI task scheduler
+ * and use the controller's state at the time the scheduled work runs.
  * Dispose swaps the volatile controller and subscription fields to null before detaching, and most
  * handlers recheck those fields, so they stop acting once disposal begins.
  */
@@ -167,24 +168,25 @@
 
             if (_tabBadgeController != null)
             {
+                // The subscription comes before the copy, here and in the two blocks below. A
+                // change raised between the two steps is then either read by the copy or applied
+                // by the handler, and is never lost.
+                _tabBadgeController.BadgeChanged += OnTabBadgeChanged;
                 layoutAnchorable.Badge = _tabBadgeController.Badge;
-                _tabBadgeController.BadgeChanged += OnTabBadgeChanged;
             }
 
             if (_tabStatusColorController != null)
             {
+                _tabStatusColorController.TabStatusColorChanged += OnTabStatusColorChanged;
                 layoutAnchorable.TabStatusColor = _tabStatusColorController.TabStatusColor;
-                _tabStatusColorController.TabStatusColorChanged += OnTabStatusColorChanged;
             }
 
             if (_tabNavigationStatusController != null)
             {
-                // IsEditAllowed mirrors IsWindowNavigationEnabled. The delegate ignores its bool
-                // argument and rereads the controller. It is kept in a field so Dispose can remove
-                // that same delegate instance.
+                // IsEditAllowed mirrors IsWindowNavigationEnabled. Later changes arrive through
+                // OnWindowNavigationStatusChanged.
+                _tabNavigationStatusController.IsWindowNavigationStatusChanged += OnWindowNavigationStatusChanged;
                 layoutAnchorable.IsEditAllowed = _tabNavigationStatusController.IsWindowNavigationEnabled;
-                _onIsNavigationEnabledChanged = b => { layoutAnchorable.IsEditAllowed = _tabNavigationStatusController.IsWindowNavigationEnabled; };
-                _tabNavigationStatusController.IsWindowNavigationStatusChanged += _onIsNavigationEnabledChanged;
             }
         }
 
@@ -279,11 +281,9 @@
                 tabStatusColorController.TabStatusColorChanged -= OnTabStatusColorChanged;
             }
 
-            // The delegate field is assigned only together with the navigation controller. It is
-            // checked as well so a null delegate is never passed to the event's remove accessor.
-            if (tabNavigationStatusController != null && _onIsNavigationEnabledChanged != null)
-            {
-                tabNavigationStatusController.IsWindowNavigationStatusChanged -= _onIsNavigationEnabledChanged;
+            if (tabNavigationStatusController != null)
+            {
+                tabNavigationStatusController.IsWindowNavigationStatusChanged -= OnWindowNavigationStatusChanged;
             }
         }
 
@@ -306,7 +306,6 @@
         /// so a field cleared by Dispose between the check and the use cannot cause a null
         /// dereference.
         /// </summary>
-        private volatile Action<bool> _onIsNavigationEnabledChanged;
         private volatile IClosingController _closingController;
         private volatile IUserAwareCloseRequestController _userAwareCloseRequestController;
         private volatile ITitleController _titleController;
@@ -455,20 +454,53 @@
         }
 
         /// <summary>
-        /// Applies the event's NewValue without rereading the controller and without going through
-        /// the UI scheduler, unlike the handlers above.
+        /// Reads the badge from the controller rather than from the event args. Changes raised in
+        /// quick succession on different threads then all settle on the controller's latest badge,
+        /// whatever order their scheduled work runs in.
         /// </summary>
         private void OnTabBadgeChanged(object sender, PropertyChangedEventArgs<ITabBadge> args)
         {
-            DockingLayoutElement.ComponentLayoutElement.Badge = args.NewValue;
-        }
-
-        /// <summary>
-        /// Like the badge handler, this sets the event's new color directly on the raising thread.
+            _uiTaskScheduler.TryStartSynchronously(() =>
+                                                   {
+                                                       var tabBadgeController = _tabBadgeController;
+                                                       if (tabBadgeController != null)
+                                                       {
+                                                           DockingLayoutElement.ComponentLayoutElement.Badge = tabBadgeController.Badge;
+                                                       }
+                                                   });
+        }
+
+        /// <summary>
+        /// Like the badge handler, this applies the controller's current color on the UI scheduler
+        /// and ignores the value carried by the event.
         /// </summary>
         private void OnTabStatusColorChanged(object sender, PropertyChangedEventArgs<TabStatusColor> args)
         {
-            DockingLayoutElement.ComponentLayoutElement.TabStatusColor = args.NewValue;
+            _uiTaskScheduler.TryStartSynchronously(() =>
+                                                   {
+                                                       var tabStatusColorController = _tabStatusColorController;
+                                                       if (tabStatusColorController != null)
+                                                       {
+                                                           DockingLayoutElement.ComponentLayoutElement.TabStatusColor = tabStatusColorController.TabStatusColor;
+                                                       }
+                                                   });
+        }
+
+        /// <summary>
+        /// Keeps IsEditAllowed equal to the controller's IsWindowNavigationEnabled. The bool
+        /// argument is ignored, because the controller may have changed again by the time the
+        /// scheduled work runs.
+        /// </summary>
+        private void OnWindowNavigationStatusChanged(bool isEnabled)
+        {
+            _uiTaskScheduler.TryStartSynchronously(() =>
+                                                   {
+                                                       var tabNavigationStatusController = _tabNavigationStatusController;
+                                                       if (tabNavigationStatusController != null)
+                                                       {
+                                                           DockingLayoutElement.ComponentLayoutElement.IsEditAllowed = tabNavigationStatusController.IsWindowNavigationEnabled;
+                                                       }
+                                                   });
         }
 
         #endregion
